When the weather or flood reading of one city throws, the whole collection cycle stops. The other cities may get no update in that cycle. The failing city and every city that was not reached also count a missed cycle, although they are still configured. If the failure persists, deletions go out for cities that nobody removed.

One unreadable city should cost only its own update. All other due cities should still be collected, and a cycle with any failure should still report failure. Only cities that have left the configuration should accumulate missed cycles.

GetDataAsync does two jobs in one loop: it collects each due city, and it records which cities are present. A city enters seenThisCycle only when its own iteration reaches a call to MarkResourceAsSeen. That happens either in the interval branch or after both channel writes have succeeded. If an iteration ends any other way, the city is absent from the bag, and the missing-resource pass treats it as gone.

The readings come from GetTemperature and GetFloodData, which are called directly in the body of Parallel.ForEachAsync with nothing around them. An exception from either one escapes the body. Parallel.ForEachAsync then starts no further iterations and cancels the token c that it handed to the iterations already running. So one bad reading can prevent other cities from being read, and it can also interrupt a WriteAsync in progress for a healthy city.

The existing catch block states the consequence openly: cities not yet reached are not marked seen, so each counts one missed cycle. The comment in the interval branch explains what that leads to, because piled-up missed cycles end in deletion. A persistent error in one city can therefore cause deletions for that city and for its neighbours, while all of them are still in the configuration. That is the actual defect, because an absent reading is taken as evidence that a city was removed.

Presence is a fact about the configuration, so I want to take it from there. Before any collection starts, every city in the list is marked, and the loop no longer takes part in that decision. I read _monitoringConfig.Cities once into a local variable and use it for both the marking and the loop. If the configuration is replaced during a cycle, the marked cities and the collected cities still come from the same list.

That alone would stop the false deletions, but it would still let one city block the updates of the others. For that reason the readings also need their own try block inside the iteration. If reading fails, the iteration logs the city name, increments failedCities and returns normally, so Parallel.ForEachAsync carries on with the rest. The counter is changed through Interlocked.Increment because several iterations can fail at the same time.

I considered marking the failing city as seen in that inner catch and leaving the rest as it is. It would work for reading errors, but a failed channel write or a cancellation would still leave unreached cities unmarked. Skipping the missing-resource pass after a failed cycle is another option. With one permanently unreadable city, however, no cycle would ever succeed, and cities that really were removed would never be deleted. Marking from the configuration has neither problem.

The inner try covers only the readings and the two objects built from them, not the writes. A failed WriteAsync says something about the channel and not about one city, so continuing with the other cities makes little sense. Such a failure still reaches the outer catch, is logged there and returns false. Because floodUnion is now built next to tempUnion, both readings are finished before the first write, which is also the order today. An unreadable city therefore sends neither message, not half of a pair.

The return value has to keep its meaning. At present any reading error leads to false through the outer catch. Once the error is handled inside the iteration, a plain return true would hide it, so the method returns failedCities == 0 instead. The background service CityWeatherMonitoringDataCollectorBackgroundService takes this collector as a dependency and probably reacts to that result. Neither the signature nor the meaning of false changes for it.

MarkResourceAsSeen needs care, because today it does two things: it adds the key to the bag, and it inserts the key into _lastSeenResources with a count of 0. If I called it unchanged for every configured city, a city that has never been read successfully would become tracked. Removing that city later would send deletions for a resource that was never announced. So marking now resets the count only for keys that are already tracked, and TrackSentCity adds the keys after both writes have succeeded. Both go through one helper that builds the key, and the comment beside the key splitting has to name that helper.

Take two due cities, Stockholm and London, both tracked with a count of 0, and let GetFloodData throw for Stockholm. Under the present lines the exception leaves the iteration. If London has not started yet, seenThisCycle stays empty, London gets no messages, and the weather and flood keys of both cities each count one missed cycle. The method returns false. If the same thing happens in the next cycle, the four counts rise to 2, and in a third such cycle they reach 3 and deletions go out for both cities.

Under the new lines the bag holds all four keys before the loop starts, and their counts are 0. Stockholm's error is logged, failedCities becomes 1, and no message is written for Stockholm. London is read normally, and both of its messages are written. The method still returns false, but no key counts a missed cycle. Stockholm's entry in _lastProcessedTime is not updated, so its failed attempt does not postpone the next one.

Next, take a city with an interval of 60 seconds that was last processed 45 seconds ago. Today the interval branch marks it as seen and returns. With the new lines it is already marked when the loop begins, so the branch only returns, and a long interval still costs no missed cycles. One small difference follows from this. A city that was deleted and then configured again within its interval is tracked only after its next successful send, not at the skip. I think that is right, because nothing has been sent for it since the deletion.

A city that really was dropped from the configuration behaves as before. It is not in the local list, so it is not marked, and its keys count a missed cycle each time. If it returns while its keys are still tracked, the marking step sets the counts back to 0, even if its reading fails in that very cycle. Cancellation also becomes harmless in this respect: the marking happens before the loop observes the token, so an interrupted cycle does not count against configured cities.

Tests should pin down the separation between reading and presence. One should make a single city throw over many cycles and check that the other cities keep receiving both messages, that the result is false each time, and that no deletion is written for any configured city. A second should remove a city while another one keeps failing, and expect deletions for the removed city only. A third should configure a city that never reads successfully, remove it again, and expect no deletion for it. I would also keep a case where a channel write fails, to confirm that it still ends the cycle with false.

@@ -87,21 +87,36 @@
         /// Asynchronously collects weather monitoring data for configured cities and writes the results to the provided channel.
         /// </summary>
         /// <remarks>For each city in the monitoring configuration whose interval has elapsed, the method retrieves current weather
-        /// and flood data, creates MonitorUnionType instances, and writes them to the channel. Errors encountered during processing
-        /// are logged and cause the method to return false.</remarks>
+        /// and flood data, creates MonitorUnionType instances, and writes them to the channel. If the data of one city cannot be
+        /// read, the error is logged, the other cities are still collected, and the method returns false. Any other error is
+        /// logged, ends the cycle, and also causes the method to return false.</remarks>
         /// <param name="writer">The ChannelWriter used to send collected weather monitoring data to downstream consumers.</param>
         /// <param name="stoppingToken">A CancellationToken that can be used to cancel the asynchronous operation.</param>
         /// <returns>A task that represents the asynchronous data collection operation. The task result is true if data collection completes
         /// without error; otherwise, false.</returns>
         public async Task<bool> GetDataAsync(ChannelWriter<MonitorUnionType> writer, CancellationToken stoppingToken)
         {
-            // Holds only the keys seen in this cycle. The missing-resource pass compares it
-            // against _lastSeenResources.
+            // Holds the keys of every city configured for this cycle, readable or not. The
+            // missing-resource pass compares it against _lastSeenResources.
             ConcurrentBag<string> seenThisCycle = [];
 
+            // Number of cities whose data could not be read in this cycle.
+            var failedCities = 0;
+
             try
             {
-                await Parallel.ForEachAsync(_monitoringConfig.Cities, stoppingToken, async (city, c) =>
+                // Read once, so a Reload during the cycle cannot make the marked cities differ
+                // from the collected ones.
+                var cities = _monitoringConfig.Cities;
+
+                // Marked before collection starts, so no failure below can make a configured city
+                // look missing.
+                foreach (var city in cities)
+                {
+                    MarkResourceAsSeen(city.Name, seenThisCycle);
+                }
+
+                await Parallel.ForEachAsync(cities, stoppingToken, async (city, c) =>
                 {
                     var now = DateTime.UtcNow;
                     if (c.IsCancellationRequested)
@@ -116,23 +131,45 @@
                     // last run 45 s ago, so the city is skipped this cycle.
                     if (now - lastProcessed < TimeSpan.FromSeconds(city.IntervalInSeconds ?? _globalInterval))
                     {
-                        // A skipped city still counts as seen. Otherwise cities with long
-                        // intervals would pile up missed cycles and be deleted.
-                        MarkResourceAsSeen(city.Name, seenThisCycle);
+                        // A skipped city is already marked as seen, so cities with long intervals
+                        // do not pile up missed cycles.
                         return;
                     }
 
-                    var temp = _temperatureService.GetTemperature(city.Name);
-                    var flood = _temperatureService.GetFloodData(city.Name);
-
-                    var tempUnion = new CityWeatherMonitoringUnionType
-                    {
-                        Name = city.Name,
-                        Temperature = temp,
-                        TemperatureError = city.TemperatureError,
-                        TemperatureWarning = city.TemperatureWarning,
-                        IntervalInSeconds = city.IntervalInSeconds ?? _globalInterval
-                    };
+                    CityWeatherMonitoringUnionType tempUnion;
+                    CityFloodMonitoringUnionType floodUnion;
+
+                    try
+                    {
+                        // Both readings are taken before the first write, so an unreadable city
+                        // sends neither message.
+                        var temp = _temperatureService.GetTemperature(city.Name);
+                        var flood = _temperatureService.GetFloodData(city.Name);
+
+                        tempUnion = new CityWeatherMonitoringUnionType
+                        {
+                            Name = city.Name,
+                            Temperature = temp,
+                            TemperatureError = city.TemperatureError,
+                            TemperatureWarning = city.TemperatureWarning,
+                            IntervalInSeconds = city.IntervalInSeconds ?? _globalInterval
+                        };
+
+                        floodUnion = new CityFloodMonitoringUnionType
+                        {
+                            Name = city.Name,
+                            FloodStatus = flood,
+                            IntervalInSeconds = city.IntervalInSeconds ?? _globalInterval
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handled here because an exception leaving this body would stop the
+                        // collection of all other cities.
+                        Interlocked.Increment(ref failedCities);
+                        _logger.LogError(ex, "Weather: Error reading data for city '{CityName}'", city.Name);
+                        return;
+                    }
 
                     var tempMonitoringType = new MonitorUnionType()
                     {
@@ -145,13 +182,6 @@
                     // not fixed, because they run in parallel.
                     await writer.WriteAsync(tempMonitoringType, c).ConfigureAwait(false);
 
-                    var floodUnion = new CityFloodMonitoringUnionType
-                    {
-                        Name = city.Name,
-                        FloodStatus = flood,
-                        IntervalInSeconds = city.IntervalInSeconds ?? _globalInterval
-                    };
-
                     var floodMonitoringType = new MonitorUnionType()
                     {
                         Type = SourceType.MonitoringFlood,
@@ -164,15 +194,16 @@
                     // Stores the time taken at the start of this city's work, and only after both
                     // writes succeed. A failed write leaves the city due next cycle.
                     _lastProcessedTime[city.ConfigurationId] = now;
-                    MarkResourceAsSeen(city.Name, seenThisCycle);
+                    TrackSentCity(city.Name);
                 }).ConfigureAwait(false);
 
-                return true;
+                // An unreadable city does not stop the cycle, but the cycle still reports failure.
+                return failedCities == 0;
             }
             catch (Exception ex)
             {
-                // Any failure ends the cycle with false. Cities not yet reached are not marked
-                // seen, so each counts one missed cycle.
+                // Any other failure, such as a failed channel write, ends the cycle with false.
+                // Configured cities are already marked seen, so none counts a missed cycle.
                 _logger.LogError(ex, "An error occurred while processing data in CityWeatherMonitoringSource.");
                 return false;
             }
@@ -254,17 +285,31 @@
 
         private void MarkResourceAsSeen(CategoryDto category, string cityName, ConcurrentBag<string> seenThisCycle)
         {
-            var compositeKey = category.Name + KeySeparator + cityName;
+            var compositeKey = GetCompositeKey(category, cityName);
 
             seenThisCycle.Add(compositeKey);
 
-            // The key enters at 0 the first time it is seen. Only keys seen at least once are ever
-            // tracked for deletion.
-            _ = _lastSeenResources.AddOrUpdate(
-                compositeKey,
-                0, // Reset missed count to 0
-                (_, _) => 0 // Reset missed count to 0
-            );
+            // An untracked key is not added here: nothing has been sent for it yet, so there is
+            // nothing to delete later.
+            if (_lastSeenResources.ContainsKey(compositeKey))
+            {
+                _lastSeenResources[compositeKey] = 0; // Reset missed count to 0
+            }
+        }
+
+        /// <summary>
+        /// Tracks both categories of a city once its messages are written. Only keys that enter
+        /// here are ever tracked for deletion.
+        /// </summary>
+        private void TrackSentCity(string cityName)
+        {
+            _lastSeenResources[GetCompositeKey(_weatherCategory, cityName)] = 0;
+            _lastSeenResources[GetCompositeKey(_floodCategory, cityName)] = 0;
+        }
+
+        private static string GetCompositeKey(CategoryDto category, string cityName)
+        {
+            return category.Name + KeySeparator + cityName;
         }
 
         /// <summary>
@@ -317,7 +362,7 @@
                 try
                 {
                     // parts[0] is the category name and parts[1] the city, as built in
-                    // MarkResourceAsSeen.
+                    // GetCompositeKey.
                     var parts = key.Split(KeySeparator);
                     var category = parts[0];
                     var cityName = parts[1];
